A fitting result that carries neither a rejection reason nor a fitted model currently counts as a success. `Ok` is true, and `Wirksam` returns null even when `Rueckfall` holds a usable starting model. Code that trusts `Ok` can therefore report an accepted datasheet although nothing was fitted.

A result without `Geraet` should count as rejected. `Wirksam` should then give the starting model, and `Ablehnung` should state a readable German reason, because reports pass that text on. Reasons that were set explicitly must come through unchanged, and results with a fitted model and no reason must remain accepted.

The success state of this record hangs on a single question: `Ok` is `Ablehnung is null`. `Ablehnung` is a plain init property, so it is null whenever nobody has set it. A result that was only started, or that left the fitting on a path that set neither a reason nor a model, therefore looks exactly like an accepted one. `Wirksam` then follows `Ok`, picks `Geraet` and returns null, although `Rueckfall` exists for the case where the datasheet cannot be used.

This state is easy to construct. `Anpassen` begins with a result that sets `Rueckfall`, `Herkunft` and `Hinweise`, but neither `Ablehnung` nor `Geraet`. The callers also treat it inconsistently. One of them tests `e.Geraet == null` in addition to `e.Ok`, while the code that builds the report branches on `!e.Ok` alone and can go on to a successful report. I have no evidence that the fitting actually returns such a result today, but the record should not describe it as a success.

The obvious repair is to extend `Ok` with a check on `Geraet`. That would correct `Ok` and `Wirksam`, but it would create a new contradiction: `Ok` would be false while `Ablehnung` is still null, and null is documented as meaning accepted. The report code passes `e.Ablehnung` on as its text when `Ok` is false, so the user would get a failure without a reason. I prefer to correct `Ablehnung` itself. Its getter returns the reason that was set, and otherwise returns a general German sentence if `Geraet` is null. `Ok` and `Wirksam` can then keep their expressions, because both already derive from `Ablehnung`.

Take a result built with only `Rueckfall = vorlage`, where `vorlage` is a valid model. At present `Ablehnung` is null, `Ok` is true and `Wirksam` is null. With the new getter, `Ablehnung` is "Es liegt kein angepasstes Wärmepumpenmodell vor.", `Ok` is false and `Wirksam` is `vorlage`. If the same result also has `Geraet = g` with a non-null `g`, `Ablehnung` is null, `Ok` is true and `Wirksam` is `g`, both before and after.

It matters that the general reason is computed on reading and never stored. A `with` expression copies the backing field `_ablehnung`, which is still null for a started result, so setting `Geraet` afterwards makes the result accepted. Storing the sentence at construction would leave a stale rejection behind. Computing it on reading also makes the order of assignments in an object initializer irrelevant. One limit remains: whoever copies the general text from one result into the `Ablehnung` of another sets it as an explicit reason there, and it then stays.

An explicit reason always takes precedence, whether or not `Geraet` is set, so a model rejected after fitting still leads to `Rueckfall`. I leave the declared types of `Geraet` and `Wirksam` alone, since changing their nullability could raise new warnings in code that uses them. If `Rueckfall` is missing as well, `Wirksam` is still null, but `Ok` no longer claims success. It still has to be checked whether the fitting reads `Ok` or `Ablehnung` on its started result before it assigns `Geraet`, because such a read would now see a rejection.

Tests should pin down four cases: neither reason nor model, a model without a reason, a reason without a model, and a reason together with a model. For the first case they should check `Ok`, `Wirksam` and a non-null `Ablehnung` together, since the agreement of these three is the point of the change. A further test should start from a result without a model, add `Geraet` through `with`, and expect `Ok` to be true and `Ablehnung` to be null. The comments on the record, on `Ablehnung`, on `Geraet` and on `Wirksam` should state the same rule.

@@ -5,26 +5,48 @@
     /// <summary>
     /// Ergebnis des Anpassens eines Datenblatts. Ablehnung nennt den Grund, aus dem
     /// das Datenblatt nicht übernommen wird; Geraet ist das angepasste
-    /// Wärmepumpenmodell, Rueckfall das Ausgangsmodell.
+    /// Wärmepumpenmodell, Rueckfall das Ausgangsmodell. Ein Ergebnis ohne Geraet
+    /// gilt als abgelehnt, auch wenn kein Grund gesetzt wurde.
     /// </summary>
     public sealed record WaermepumpeR744Anpassungsergebnis
     {
+        /// <summary>Grund, wenn weder eine Ablehnung noch ein Geraet gesetzt wurde.</summary>
+        private const string OhneGeraet = "Es liegt kein angepasstes Wärmepumpenmodell vor.";
+
+        /// <summary>Der ausdrücklich gesetzte Grund, sonst null.</summary>
+        private readonly string? _ablehnung;
+
         /// <summary>True, wenn keine Ablehnung vorliegt.</summary>
         public bool Ok => Ablehnung is null;
 
         /// <summary>
         /// Null means the datasheet is accepted. Any text rejects it, and Wirksam then falls back
-        /// to Rueckfall.
+        /// to Rueckfall. A result without Geraet is never accepted: if no reason was set, a general
+        /// one is returned. It is derived on each read, so setting Geraet later through a with
+        /// expression lifts it again.
         /// </summary>
-        public string? Ablehnung { get; init; }
+        public string? Ablehnung
+        {
+            get
+            {
+                if (_ablehnung is not null) return _ablehnung;
+                return Geraet is null ? OhneGeraet : null;
+            }
+            init => _ablehnung = value;
+        }
 
-        /// <summary>Das angepasste Wärmepumpenmodell.</summary>
+        /// <summary>
+        /// Das angepasste Wärmepumpenmodell. Fehlt es, gilt das Ergebnis als abgelehnt.
+        /// </summary>
         public WaermepumpeR744Geraet Geraet { get; init; }
 
         /// <summary>Das Ausgangsmodell, das bei einer Ablehnung gilt.</summary>
         public WaermepumpeR744Geraet Rueckfall { get; init; }
 
-        /// <summary>Geraet bei Erfolg, sonst das Ausgangsmodell.</summary>
+        /// <summary>
+        /// Geraet bei Erfolg, sonst das Ausgangsmodell; dieses gilt auch, wenn kein
+        /// Geraet angepasst wurde.
+        /// </summary>
         public WaermepumpeR744Geraet Wirksam => Ok ? Geraet : Rueckfall;
 
         /// <summary>Kennzeichen der wirksamen Daten: DATENBLATT oder VORGABE.</summary>
